The check that keeps us from monitoring the Outbox and Drafts folders only knows those two folders of the session's default store. In a profile with a second account or mailbox in its own store, opening that store's Drafts or Outbox gets a valid result, so unfinished or outgoing items there are monitored. Those folders should be rejected in whichever store the shown folder lies. Results for the default store must stay as they are, and folders in a store that has no Outbox or Drafts, such as an archive, must still be accepted, with at most a debug message.

The check reads the EntryID and name of the explorer's current folder and then asks, once for the Outbox and once for Drafts, whether that EntryID is the one of the default folder. The default folder comes from `olNamespace.GetDefaultFolder(a_olFolder)`, where `olNamespace` is the Outlook session. That call answers for one store only, the default store of the profile. Nothing in the comparison takes account of the store the shown folder belongs to.

A profile can hold more than one store. A second account often has its own data file or mailbox with its own Drafts and its own Outbox, and their EntryIDs differ from those of the default store. The comparison then yields false for both folder types, and the class reports the folder as valid although it is exactly the kind of folder it exists to reject.

Take a default store with StoreID "S1", Outbox "O1" and Drafts "D1", and a second store "S2" with Outbox "O2" and Drafts "D2". The user opens the second Drafts folder, so the folder EntryID is "D2". Today the Outbox question compares "O1" with "D2" and the Drafts question compares "D1" with "D2". Both are false, and `Out_IsValid` receives true. The result should be false.

The missing piece of information is the StoreID, so `Try_GetFolderData` has to hand it out along with the EntryID and the name. `MAPIFolder` offers `StoreID` as a string, which fits the way this class works: values are copied into strings and the folder object is released straight away. I prefer that to carrying the folder or its `Store` object through `In_Execute`, because that would stretch the lifetime of a COM object over several calls and need another release point.

With the StoreID at hand, `Try_IsFolder` can keep its first comparison and add a second one only when it is needed. If the session's default folder matches, the answer is true as before. If it does not match and the default folder has the same StoreID as the shown folder, the answer is false as before, since asking the same store again cannot tell us more. Only when the StoreIDs differ do I resolve the store through `GetStoreFromID` and ask it for its own default folder of that type.

For the "D2" example the Outbox question now finds "O1" different, sees that "S1" is not "S2", fetches "O2" from the second store and still answers false. The Drafts question finds "D1" different, fetches "D2" from the second store and answers true. `Out_IsValid` then receives false, which is the result wanted. An ordinary inbox in "S2" goes through the same lookups, matches neither folder and stays valid.

Another way would be to loop over every store in the session and compare against each one's Outbox and Drafts. That touches stores which have nothing to do with the shown folder, may be slow for stores on a server, and creates more COM objects to release. A folder can only be the Drafts folder of the store it lies in, so one targeted lookup is enough. Comparing folder names is no alternative either, because names depend on the language and a user may give any folder the name "Drafts".

The delicate case is a store that has no such default folder at all, such as an archive file. Outlook may throw there, or hand back null. If that exception reached the catch in `Try_IsFolder`, the method would return false and, as the header says for failed lookups, no result would be raised. A folder "A7" in an archive "S3", which gets true today, would suddenly get no answer. So the second lookup needs its own handling: a null folder or an exception counts as no match, and "A7" still ends with true.

That handling cannot tell a missing folder from a passing failure of the second store. In the latter case the folder is accepted, which is what happens today anyway, so nothing gets worse. I write the exception message to the debug log and not the error log, since a store without an Outbox is a normal condition and a user may open such folders often. A failure of the session's own lookup still goes down the existing path.

The second lookup creates two further COM objects, the store and its folder. They belong in a finally block of the new method and go through `ReleaseComObjectSafe.Execute`, which already takes two objects in this class. The session object is only borrowed there; `Try_IsFolder` obtains it and remains the one to release it. The EntryID comparison stays an exact string comparison in both places, so one rule applies to the default store and to the others.

The public side does not move. The owner of this class subscribes to `Out_IsValid` and the two log events and passes its explorer to `In_Execute`, and all of that keeps its shape. The methods whose parameters change are private. One thing has to be checked: `Store.GetDefaultFolder` belongs to the Outlook 2010 object model, so the referenced interop assembly must be at least of that level, which is probably so for this add-in. The header and method comments speak only of the session's default folders and have to describe the second comparison too.

A test should pin down four situations, probably with a prepared profile or stand-ins for the interop interfaces. Drafts and Outbox of the default store give false, Drafts and Outbox of a second store give false, an ordinary folder in either store gives true, and a folder in a store whose default folder lookup throws or returns null gives true with nothing on the error log. The last one matters most, because it is where a careless version of this change would silently drop the result.

@@ -1,10 +1,12 @@
 /*
  * Decides whether the folder shown in an Outlook explorer may be monitored. It reads the current
- * folder's EntryID and name, then compares the EntryID with those of the session's default Outbox
- * and Drafts folders. Out_IsValid receives false when the folder data cannot be read or when
- * either default folder matches, and true otherwise. When looking up a default folder fails, the
- * error is logged and no result is raised. Each COM object is released in a finally block once its
- * values have been copied into strings.
+ * folder's EntryID, StoreID and name, then compares the EntryID with those of the session's
+ * default Outbox and Drafts folders. A folder that lies in another store is also compared with
+ * the Outbox and Drafts folders of that store. Out_IsValid receives false when the folder data
+ * cannot be read or when any of these folders matches, and true otherwise. When looking up a
+ * default folder of the session fails, the error is logged and no result is raised; another store
+ * that cannot provide such a folder counts as no match. Each COM object is released in a finally
+ * block once its values have been copied into strings.
  */
 using AddinOutlookApp;
 using CALBEREL.AddIn.Common;
@@ -36,14 +38,16 @@
             try
             {
                 string folderEntryID = string.Empty;
+                string folderStoreID = string.Empty;
                 string folderName = string.Empty;
 
-                // The EntryID and name are copied out through the callback so the folder COM
-                // object can be released inside Try_GetFolderData.
-                if (!Try_GetFolderData(a_olExplorer, (x, y) => 
+                // The EntryID, StoreID and name are copied out through the callback so the folder
+                // COM object can be released inside Try_GetFolderData.
+                if (!Try_GetFolderData(a_olExplorer, (x, y, z) =>
                 {
                     folderEntryID = x;
-                    folderName = y;
+                    folderStoreID = y;
+                    folderName = z;
                 }))
                 {
                     Out_IsValid?.Invoke(false);
@@ -56,6 +60,7 @@
                 // without raising Out_IsValid.
                 if (!Try_IsFolder(
                     folderEntryID,
+                    folderStoreID,
                     MSOutlook.OlDefaultFolders.olFolderOutbox,
                     x => isFolder = x))
                 {
@@ -72,6 +77,7 @@
 
                 if (!Try_IsFolder(
                     folderEntryID,
+                    folderStoreID,
                     MSOutlook.OlDefaultFolders.olFolderDrafts,
                     x => isFolder = x))
                 {
@@ -100,7 +106,8 @@
         /// Returns true only after the callback has run. On any exception it logs and returns
         /// false, and the folder is released in both cases.
         /// </summary>
-        private bool Try_GetFolderData(MSOutlook.Explorer a_olExplorer, Action<string, string> out_FolderEntryID_2_FolderName)
+        private bool Try_GetFolderData(MSOutlook.Explorer a_olExplorer,
+            Action<string, string, string> out_FolderEntryID_2_StoreID_2_FolderName)
         {
             MSOutlook.MAPIFolder olCurrentFolder = null;
             try
@@ -109,7 +116,10 @@
                 olCurrentFolder = a_olExplorer.CurrentFolder;
                 Fire_Out_Log_Debug(LogPrefix + "Try_GetFolderData FolderName: '" + olCurrentFolder.Name + "' EntryID: '" + olCurrentFolder.EntryID + "'");
 
-                out_FolderEntryID_2_FolderName(olCurrentFolder.EntryID, olCurrentFolder.Name);
+                out_FolderEntryID_2_StoreID_2_FolderName(
+                    olCurrentFolder.EntryID,
+                    olCurrentFolder.StoreID,
+                    olCurrentFolder.Name);
 
                 return true;
             }
@@ -126,10 +136,41 @@
         }
 
         /// <summary>
-        /// Compares the two EntryID strings with exact, case-sensitive equality. The session and
-        /// default folder objects are released whether or not the lookup succeeds.
+        /// Compares the EntryID with that of the default folder in the given store. A store that
+        /// has no such folder (e.g. an archive) returns null or throws; both count as no match,
+        /// so that its folders are still monitored.
         /// </summary>
-        private bool Try_IsFolder(string a_folderEntryID,
+        private bool IsDefaultFolderOfStore(MSOutlook.NameSpace a_olNamespace,
+            string a_folderEntryID, string a_folderStoreID, MSOutlook.OlDefaultFolders a_olFolder)
+        {
+            MSOutlook.Store olStore = null;
+            MSOutlook.MAPIFolder olFolder = null;
+
+            try
+            {
+                olStore = a_olNamespace.GetStoreFromID(a_folderStoreID);
+                olFolder = olStore.GetDefaultFolder(a_olFolder);
+
+                return olFolder != null && olFolder.EntryID == a_folderEntryID;
+            }
+            catch (Exception e)
+            {
+                Fire_Out_Log_Debug($"{LogPrefix} No {a_olFolder} in the store of the current folder: {e.Message}");
+            }
+            finally
+            {
+                ReleaseComObjectSafe.Execute(olStore, olFolder);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the folder against the session's default folder and, when it lies in another
+        /// store, against the default folder of that store. The EntryID strings are compared with
+        /// exact, case-sensitive equality. The session and default folder objects are released
+        /// whether or not the lookup succeeds.
+        /// </summary>
+        private bool Try_IsFolder(string a_folderEntryID, string a_folderStoreID,
             MSOutlook.OlDefaultFolders a_olFolder, Action<bool> out_isFolder)
         {
             MSOutlook.NameSpace olNamespace = null;
@@ -140,7 +181,15 @@
                 olNamespace = AddinModule.CurrentInstance.OutlookApp.Session;
 
                 olFolder = olNamespace.GetDefaultFolder(a_olFolder);
-                out_isFolder(olFolder.EntryID == a_folderEntryID);
+
+                var isFolder = olFolder.EntryID == a_folderEntryID;
+                if (!isFolder && olFolder.StoreID != a_folderStoreID)
+                {
+                    isFolder = IsDefaultFolderOfStore(
+                        olNamespace, a_folderEntryID, a_folderStoreID, a_olFolder);
+                }
+
+                out_isFolder(isFolder);
                 return true;
             }
             catch (Exception e)
